Copying or moving a file into a folder that does not exist yet does nothing, and the caller is not told. The copy is skipped, and the move fails quietly with the file left where it was. Callers should be able to ask, per call, for the destination's missing folders to be created first. When they ask, a bare destination name counts as needing no folder. Test-mode checks must still come before anything is created, and a missing source must leave no empty folder behind. Calls that do not ask must behave exactly as now.

Both operations have the same gap, but they reach it differently. M_Copy_file asks M_Directory_exists about the folder part of X_D and returns at once when the answer is no. M_Move makes no such check. It passes the two paths to M_rename_file, where System.IO.File.Move throws for a missing target folder and the surrounding catch swallows the exception. In neither case does the caller learn that nothing happened.

Take a copy of a.txt to out\new\a.txt where out\new does not exist. Today M_Directory_exists gives false for out\new, so M_Copy_file returns before it reaches either M_Stop_if_test or M_do_copy_file. With the option on, that early return is bypassed, both test checks run, out\new is created along with out if that is missing too, and File.Copy then has somewhere to write. A move of a.txt to arch\a.txt with no arch folder goes the same way: today the source stays put, and with the option on arch is made and the file moves into it.

I want this as a trailing optional parameter, X_Make_dir, defaulting to false. The generator calls M_Copy_file with just a source and a destination, and that call has to compile and skip a missing folder as it does now. Always creating the folder would be simpler, but it would turn a mistyped destination into a new directory tree for callers who currently get a harmless skip. A caller could also call M_Create_dir itself beforehand, but then it would have to repeat the source check and the test-mode check to avoid creating a folder it should not.

That ordering is the part most easily got wrong. In M_Copy_file the folder check sits before the two M_Stop_if_test calls, so the tempting change is to create the folder right there instead of returning. In test mode that would make a directory at a forbidden destination before the guard had a chance to object. So I only make the early return conditional and leave the creation to M_do_copy_file, which runs after both guards. M_Stop_if_test probably halts the program in the same way as the STOP call in M_Move.

For moves the natural spot is inside M_rename_file, right after it has confirmed that the source exists. M_Move deliberately does not check the source itself, so creating the folder there would leave an empty directory behind whenever the source is missing. Placing it after the File.Exists test avoids that, and M_Move's own test-mode guard has already run by then. It also comes before the deletion of an existing target, so a failure to create the folder returns before anything is touched.

M_rename_file is shared with M_Rename, which calls it with two arguments. Because the new parameter defaults to false there as well, M_Rename keeps its present behaviour. I am not giving M_Rename the option, since renaming is normally done in place and M_Move already covers the case where a file goes to another folder.

The creation itself goes into one small helper, M_Make_dir_for, which takes a file path and prepares the folder part of it. It uses M_Extract_path and M_Create_dir, so the folder goes through the same path handling as everything else, and CreateDirectory makes missing parents and accepts a folder that is already there. That is why I need no separate existence check. M_Create_dir does not catch anything, so the helper does, and it returns false when the folder cannot be made, for instance because a plain file already has that name. The copy or move then stops quietly, in keeping with how these two helpers treat errors.

Bare names need a decision. For a destination of b.txt, M_Extract_path gives an empty string, and Directory.Exists says false for an empty string, so today M_Copy_file skips the copy even though the current directory is a perfectly good place for it. With the option on, the helper treats an empty folder part as nothing to create and returns true, so the copy lands in the current directory. Without the option the bare name is still skipped. That is awkward, but changing it would alter existing calls.

The comment in M_Copy_file that says the folder is not created stops being true in every case, so it has to say when that holds. The description of M_Move and the class overview should mention the option too, and the new helper gets its own counter like its neighbours.

Tests should pin down a copy and a move into a folder two levels deep that does not exist, each with the option off and on. They should also cover a move with a missing source and the option on, which must leave no folder behind, a copy to a bare name in both modes, and a destination whose folder name is taken by a file, where the source must survive. In test mode, a forbidden destination should stop the program with no directory created.

@@ -3,8 +3,10 @@
  * listing, extension and path splitting, and file-time queries. Every System.IO call receives its
  * path through M_OS_path, so backslash paths also work where the separator is "/". M_Delete_file,
  * M_Rename, M_Move and M_Copy_file first apply a test-mode guard. They then hand off to M_delete,
- * M_rename_file and M_do_copy_file, which swallow any exception. The class holds no instance
- * fields; New and the NONE objects follow the runtime's object pattern.
+ * M_rename_file and M_do_copy_file, which swallow any exception. M_Move and M_Copy_file can be
+ * asked to create the destination's missing folders; this happens after the guard, and only when
+ * the source exists. The class holds no instance fields; New and the NONE objects follow the
+ * runtime's object pattern.
  */
 namespace AL4_project
 {
@@ -24,6 +26,7 @@
 private static int CNT_M_Copy_file;
 private static int CNT_M_do_copy_file;
 private static int CNT_M_Directory_exists;
+private static int CNT_M_Make_dir_for;
 private static int CNT_M_Create_dir;
 private static int CNT_M_Catalog;
 private static int CNT_M_Change_ext;
@@ -112,11 +115,16 @@
 M_rename_file(X_Path, X_New);
 }
 
-public static void M_rename_file(string X_Path, string X_New) {
+/// <summary>
+/// With X_Make_dir the missing folders of X_New are created before the file is moved.
+/// </summary>
+public static void M_rename_file(string X_Path, string X_New, bool X_Make_dir = false) {
 CNT_M_rename_file++;
 try{
 X_Path = M_OS_path(X_Path); X_New = M_OS_path(X_New);
 if (!System.IO.File.Exists(X_Path)) return;
+// Only now is the source known to exist, so a missing source leaves no empty folder behind.
+if (X_Make_dir && !M_Make_dir_for(X_New)) return;
 // File.Move with two arguments will not overwrite, so a different existing target is deleted
 // first. The case-insensitive full-path comparison keeps a rename that only changes letter case
 // from deleting the source itself.
@@ -132,34 +140,40 @@
 
 /// <summary>
 /// Unlike M_Rename, this does not check that the source exists; M_rename_file then returns quietly
-/// if it does not.
-/// </summary>
-public static void M_Move(string X_Path, string X_New) {
+/// if it does not. When the target's folder is missing the file stays where it is, unless
+/// X_Make_dir asks for the folder to be created.
+/// </summary>
+public static void M_Move(string X_Path, string X_New, bool X_Make_dir = false) {
 CNT_M_Move++;
 if (C_System_functions.M_TEST() && (!C_String_functions.M_Lower(X_Path).Contains("test")
 || !C_String_functions.M_Lower(X_New).Contains("test"))) {
 AL4.AL4_system.STOP("In TEST mode, only TEST files can be moved, and only to test places");
 }
-M_rename_file(X_Path, X_New);
-}
-
-public static void M_Copy_file(string X_S, string X_D) {
+M_rename_file(X_Path, X_New, X_Make_dir);
+}
+
+/// <summary>
+/// Copies X_S over X_D. With X_Make_dir the missing folders of X_D are created first, and a bare
+/// name is copied to the current directory.
+/// </summary>
+public static void M_Copy_file(string X_S, string X_D, bool X_Make_dir = false) {
 CNT_M_Copy_file++;
 if (!M_Exists(X_S)) return;
-// The copy is skipped silently when the destination's folder is missing; the folder is not
-// created.
-if (!M_Directory_exists(M_Extract_path(X_D))) {
+// Without X_Make_dir the copy is skipped silently when the destination's folder is missing. With
+// it, the folder is created in M_do_copy_file, after the test-mode checks below.
+if (!X_Make_dir && !M_Directory_exists(M_Extract_path(X_D))) {
 return;
 }
 C_System_functions.M_Stop_if_test(X_S);
 C_System_functions.M_Stop_if_test(X_D);
-M_do_copy_file(X_S, X_D);
-}
-
-public static void M_do_copy_file(string X_S, string X_D) {
+M_do_copy_file(X_S, X_D, X_Make_dir);
+}
+
+public static void M_do_copy_file(string X_S, string X_D, bool X_Make_dir = false) {
 CNT_M_do_copy_file++;
 try{
  X_S = M_OS_path(X_S); X_D = M_OS_path(X_D);
+ if (X_Make_dir && !M_Make_dir_for(X_D)) return;
  // An existing destination is overwritten by the copy itself;
  // errors are swallowed.
  System.IO.File.Copy(X_S, X_D, true);
@@ -169,6 +183,20 @@
 public static bool M_Directory_exists(string X_Path) {
 CNT_M_Directory_exists++;
 return System.IO.Directory.Exists(M_OS_path(X_Path));
+}
+
+/// <summary>
+/// Creates the folder part of a file path, with any missing parents. True when the folder is there
+/// afterwards or the path is a bare name that needs none; false when it cannot be created.
+/// </summary>
+public static bool M_Make_dir_for(string X_Path) {
+CNT_M_Make_dir_for++;
+try{
+var Dir = M_Extract_path(X_Path);
+if (Dir != "") M_Create_dir(Dir);
+return true;
+}catch{}
+return false;
 }
 
 public static void M_Create_dir(string X_Path) {
